Registering into ObjectDB today is strictly "first one wins". If an item prefab, recipe or status effect with the same identity is already there, the mod's version is silently ignored. That is usually right, but it gets in the way when the mod wants its own definition to win. One case is a stale copy left from an earlier registration pass; another is a deliberate override of an existing entry. Callers should be able to opt into replacing the existing equivalent with the one they pass. The current skip-duplicates behaviour must stay the default, so existing calls keep working unchanged.

Each private add method checks that ObjectDB looks ready and then looks for an equivalent entry. It adds the new entry only when the lookup comes back empty. For status effects the lookup is m_StatusEffects.Find by name. For recipes it is ObjectDB.instance.GetRecipe on the recipe's m_item.m_itemData. For items it is GetItemPrefab by the prefab's name. When an equivalent exists nothing happens and nothing is logged, so the caller cannot make its own definition take effect. The only way around it today is to edit ObjectDB's lists by hand outside this class.

I want a single opt-in switch, a replaceExisting parameter on AddItems, AddRecipes and AddStatuseffects. Each public method passes it down to its private method. I make it optional with a default of false. That way the existing calls, such as databaseAddMethods.AddItems(modResourceLoader.attackList), compile as they are and behave exactly as now. The private methods take it as a required parameter, because they are only called from the three loops.

For replacement I swap the entry at the index where the existing one sits, rather than removing it and appending the new one. Keeping the position leaves the list order unchanged. Anything that scans these lists front to back then finds the replacement where it found the original. An append would leave the old entry earlier in the list, and a first-match lookup would keep returning it. For status effects I use FindIndex with the same name predicate. An index of -1 means add, and a non-negative index with the flag set means assign into that slot. For recipes I keep GetRecipe as the equivalence test, so the idea of a duplicate does not change. I then locate the returned recipe in m_recipes with IndexOf. GetRecipe probably walks m_recipes, so that index should always be found. If it is not, the replace branch does nothing, which is a safe result.

Items need a little more care. When the existing prefab is found and replacement is requested, I assign the new prefab into its m_items slot. If for some reason the existing prefab is not in m_items, I fall back to Add. After that the reflection write into m_itemByHash runs just as it does on the add path. That write already assigns by key, so it overwrites the old prefab under the same name hash and the existing comment about overwriting stays true. I also skip the whole branch when the existing prefab is the very object being passed. Re-registering the same prefab with the flag on then does no pointless work.

Take a concrete case. Suppose m_StatusEffects already holds an effect named "SE_Rest" at index 4, and the mod passes a different instance with the same name. Under the present lines Find returns the old one, so nothing is added. Under the new lines with the default false flag, FindIndex returns 4, the replace branch is not taken and the add branch is not taken, giving the same result as today. With the flag true, slot 4 now holds the mod's instance and the count is unchanged. For an item named "Amber2" already at m_items index 10, a true flag puts the new prefab at index 10 and sets itemByHash["Amber2".GetHashCode()] to it. A false flag leaves both untouched.

One edge case is worth naming. Replacing an item prefab does not update recipes or other objects that already reference the old prefab's ItemDrop. Callers that replace items probably want to replace the matching recipes in the same pass. The switch is per call, so they can do that. I do not try to chase references, because that goes beyond this class's job.

The header comment says entries are appended only when no equivalent exists. With the flag that is no longer the whole story, so I extend it. I also rewrite the inline comments in AddStatus and AddRecipe that describe duplicates as always ignored or skipped.

A test should check several things. With the default, a second registration of a same-named status effect, a recipe for the same item data, or a same-named prefab leaves the lists unchanged. With replaceExisting true, the list length stays the same and the new object sits at the original index. For items it should also check that the reflected dictionary maps the name hash to the new prefab. Finally, it should confirm that nothing at all happens while ObjectDB is not ready, whatever the flag says.

@@ -2,7 +2,9 @@
  * Registers items, recipes and status effects into the running ObjectDB. Each public method walks
  * its list and hands each entry to a private add method. That method first checks that ObjectDB
  * looks loaded, then appends the entry only if no equivalent is already present, so repeated calls
- * do not duplicate entries. When the database is not ready, entries are skipped without any log,
+ * do not duplicate entries. With replaceExisting set, an entry that has an equivalent takes its
+ * place in the list instead of being skipped. When the database is not ready, entries are skipped
+ * without any log,
  * so these calls belong after the game's item database is populated.
  */
 using System;
@@ -13,26 +15,26 @@
 {
     public class DatabaseAddMethods
     {
-        public void AddItems(List<GameObject> items)
+        public void AddItems(List<GameObject> items, bool replaceExisting = false)
         {
             foreach(GameObject gameobject in items) {
-                this.AddItem(gameobject);
+                this.AddItem(gameobject, replaceExisting);
             }
             
         }
 
-        public void AddRecipes(List<Recipe> recipes)
+        public void AddRecipes(List<Recipe> recipes, bool replaceExisting = false)
         {
             foreach(Recipe recipe in recipes)
             {
-                this.AddRecipe(recipe);
+                this.AddRecipe(recipe, replaceExisting);
             }
         }
-        public void AddStatuseffects(List<StatusEffect> statusEffects)
+        public void AddStatuseffects(List<StatusEffect> statusEffects, bool replaceExisting = false)
         {
             foreach(StatusEffect statusEffect in statusEffects)
             {
-                this.AddStatus(statusEffect);
+                this.AddStatus(statusEffect, replaceExisting);
             }
         }
 
@@ -48,7 +50,7 @@
             return false;
         }
 
-        private void AddStatus(StatusEffect status)
+        private void AddStatus(StatusEffect status, bool replaceExisting)
         {
             if (!this.IsObjectDBValid())
             {
@@ -56,9 +58,15 @@
             }
             if (status != null)
             {
-                // Duplicates are detected by the status effect's object name, so a second effect
-                // with the same name is ignored.
-                if (ObjectDB.instance.m_StatusEffects.Find(x => x.name == status.name) == null)
+                // Duplicates are detected by the status effect's object name. A second effect
+                // with the same name is ignored, unless replaceExisting is set, in which case it
+                // takes the existing effect's position in the list.
+                int existingIndex = ObjectDB.instance.m_StatusEffects.FindIndex(x => x.name == status.name);
+                if (existingIndex >= 0 && replaceExisting)
+                {
+                    ObjectDB.instance.m_StatusEffects[existingIndex] = status;
+                }
+                else if (existingIndex < 0)
                 {
                     ObjectDB.instance.m_StatusEffects.Add(status);
 
@@ -69,7 +77,7 @@
                 Debug.LogError("LorvoRa:  Status not found");
             }
         }
-        private void AddRecipe(Recipe recipe)
+        private void AddRecipe(Recipe recipe, bool replaceExisting)
         {
             if (!this.IsObjectDBValid())
             {
@@ -77,8 +85,15 @@
             }
             if (recipe != null)
             {
-                // A recipe is skipped if ObjectDB already holds one for the same item data.
-                if (ObjectDB.instance.GetRecipe(recipe.m_item.m_itemData) == null)
+                // A recipe is skipped if ObjectDB already holds one for the same item data, unless
+                // replaceExisting is set, in which case it takes that recipe's slot in the list.
+                Recipe existingRecipe = ObjectDB.instance.GetRecipe(recipe.m_item.m_itemData);
+                int existingIndex = existingRecipe != null ? ObjectDB.instance.m_recipes.IndexOf(existingRecipe) : -1;
+                if (existingIndex >= 0 && replaceExisting)
+                {
+                    ObjectDB.instance.m_recipes[existingIndex] = recipe;
+                }
+                else if (existingRecipe == null)
                 {
                     ObjectDB.instance.m_recipes.Add(recipe);
 
@@ -89,7 +104,7 @@
                 Debug.LogError("LorvoRa:  Recipe not found");
             }
         }
-        private void AddItem(GameObject newPrefab)
+        private void AddItem(GameObject newPrefab, bool replaceExisting)
         {
             if (!this.IsObjectDBValid())
             {
@@ -98,9 +113,19 @@
             ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
             if (itemDrop != null)
             {
-                if (ObjectDB.instance.GetItemPrefab(newPrefab.name) == null)
+                GameObject existingPrefab = ObjectDB.instance.GetItemPrefab(newPrefab.name);
+                if (existingPrefab == null || (replaceExisting && existingPrefab != newPrefab))
                 {
-                    ObjectDB.instance.m_items.Add(newPrefab);
+                    // When replacing, the new prefab takes the existing prefab's slot in m_items.
+                    int existingIndex = existingPrefab != null ? ObjectDB.instance.m_items.IndexOf(existingPrefab) : -1;
+                    if (existingIndex >= 0)
+                    {
+                        ObjectDB.instance.m_items[existingIndex] = newPrefab;
+                    }
+                    else
+                    {
+                        ObjectDB.instance.m_items.Add(newPrefab);
+                    }
                     // Besides m_items, the prefab is written into ObjectDB's private m_itemByHash
                     // dictionary via reflection, keyed by its name's GetHashCode. An existing
                     // entry with that key is overwritten.
